When a raw transaction argument's constraint carries both a range and an enumeration, the resulting action input keeps only the range and the allowed values are silently lost. Integrators who need both should be able to opt in to keeping them; everyone else must see no difference.

When the raw-argument path builds an ActionInput, it treats the two kinds of constraint as alternatives. If constraint.Range is set, RangeValues is filled, and the enumeration branch hangs off an else, so it never runs. The comment there says this is intended, but the effect is that a list of permitted values vanishes without a trace, and whoever consumes the input cannot tell that it ever existed.

Always filling both would be the shortest route, but consumers of the action input probably assume that at most one of RangeValues and EnumValues is set, and I would have to check each of them before changing that. An opt-in switch avoids the risk. I prefer a settable property on the factory to another parameter on Create: ActionFactory calls Create through IActionInputFactory, so a longer signature would reach into the interface and its callers. ActionFactory also exposes its factory through a setter, so an integrator can supply one configured this way. A bool property starts out false, which keeps today's precedence.

Take a constraint with a range from 0 to 10 and an enumeration of 1 and 5. Today RangeValues gets 0 and 10, and the enumeration branch is skipped. With the switch off that stays exactly so; with it on, RangeValues is the same and EnumValues also receives 1 and 5. A constraint with only an enumeration fills EnumValues under either setting, because the condition lets it through whenever Range is null.

The enumeration check has to become an independent if, and it must still tolerate a null constraint. The null-conditional test on Enumeration comes first, so constraint.Range is only read once constraint is known to exist. The comment about precedence needs to describe both modes. Tests should pin down the combined constraint with the switch off and on, each single constraint with it on, and a null constraint with it on.

@@ -25,6 +25,15 @@
     /// The action type factory.
     /// </value>
     public IActionTypeFactory ActionTypeFactory { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the enumeration is kept next to the range when the
+    /// constraint of a raw transaction argument carries both.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to keep both; <c>false</c> (the default) to keep only the range.
+    /// </value>
+    public bool KeepEnumerationWithRange { get; set; }
 
     /// <summary>
     /// Creates the specified operation input.
@@ -71,10 +80,12 @@
             Type = new ActionInputType {Type = dataType, IsList = false}
         };
 
-        // Range wins over enumeration. A constraint that has both keeps only the range.
         if (constraint?.Range != null)
             actionInput.Type.RangeValues = new Range {MaxValue = constraint.Range.max, MinValue = constraint.Range.min};
-        else if (constraint?.Enumeration != null)
+
+        // By default range wins over enumeration: a constraint that has both keeps only the range.
+        // With KeepEnumerationWithRange set, the enumeration is filled in as well.
+        if (constraint?.Enumeration != null && (constraint.Range == null || KeepEnumerationWithRange))
         {
             actionInput.Type.EnumValues = new Models.Data.Enum();
             actionInput.Type.EnumValues.Values.AddRange(constraint.Enumeration.Value);
